PostScript allows a string to be written in base-85 form, opened with <~ and closed with ~>, but ReadHexString treats such a token as hexadecimal. It keeps whatever characters happen to be hex digits and stops at the first >, which is a legal base-85 character. These strings should yield their real bytes and be consumed through ~>. Strings without the <~ opening should read exactly as they do now.

ReadHexString throws away the opening byte and then collects hex digits until it peeks a '>', dropping everything else. That suits `<48 65>`, but the `<~` opening is never recognised: the tilde is just another dropped byte. The result is wrong without any sign of it, because base-85 text nearly always contains a few characters that pass as hex digits. There is a second fault too. '>' is itself a base-85 digit, so a string that contains one ends early, and its remainder is left in the source to be read as unrelated tokens.

Take `<~9jqo^~>`. Under the present lines only the '9' survives, the odd count is padded to "90", and the caller gets the single byte 0x90. Decoded properly, the five characters have the values 24, 73, 80, 78 and 61, which combine to 0x4D616E20, so the new lines return 0x4D, 0x61, 0x6E, 0x20. The short form `<~9jn~>` also gives 0x90 today; it should give 0x4D, 0x61.

I make the decision inside ReadHexString, straight after the opening byte, instead of adding a public reader. Both forms begin with '<' and both produce a byte array, so a caller that already sends '<' here needs no new branch. I still have to check that the calling tokenizer does route `<~` to this method; it probably only singles out `<<`. The check peeks without consuming, so when the next byte is not a tilde the hex loop starts from the same position as before. The decoding goes in a private helper, since its stopping rule and its arithmetic share nothing with the hex path.

The helper gathers five digits into an unsigned 32-bit value and emits four bytes, high byte first. A 'z' at a group boundary stands for four zero bytes. A final group of two to four characters is filled up with the highest digit, 84, and gives one byte fewer than it has characters; a single leftover character carries no whole byte and is dropped. Whitespace and characters outside the range are ignored, in keeping with how lenient the hex loop is, and a group too large for 32 bits simply wraps. After the tilde, everything through '>' is consumed. One consequence is deliberate: malformed input such as `<~41>`, which now gives 0x41, has no closing tilde and will read on to the next tilde or the end of input.

Tests should pin down both examples above, `<~z~>` as four zero bytes, `<~~>` as an empty array, line breaks inside a group, and a string with '>' among its digits, checking that the next token begins right after `~>`. Plain hex strings, including an odd-length one such as `<ABC>` giving 0xAB, 0xC0, should be asserted alongside them to show that path is untouched. The summary at the top of the class lists the token kinds, so it gains the base-85 form as well.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that read PostScript tokens from an IByteSource: they skip whitespace and '%'
- * comments, and read numbers, names with #xx escapes, keywords, hex strings and parenthesised
+ * comments, and read numbers, names with #xx escapes, keywords, hex or base-85 strings and parenthesised
  * literal strings. Each reader consumes bytes as it goes and uses PeekAhead(0) or PeekAhead(1) to
  * decide without consuming. The HexValues table, filled once by the static constructor, backs
  * HexToBytes.
@@ -96,9 +96,13 @@
 
     public static byte[] ReadHexString(IByteSource reader){
         StringBuilder buf = new StringBuilder();
-        // Skips the opening byte; after that only hex digits are kept, and whitespace or other
-        // bytes are dropped.
-        reader.ReadData();
+        // Skips the opening byte. A '~' right after it marks a base-85 string; otherwise only hex
+        // digits are kept, and whitespace or other bytes are dropped.
+        reader.ReadData();
+        if (!reader.IsAtEnd && reader.PeekAhead(0) == '~') {
+            reader.ReadData();
+            return ReadBase85Body(reader);
+        }
         while (!reader.IsAtEnd && reader.PeekAhead(0) != '>') {
             if (PdfLexerChars.IsHexDigit(reader.PeekAhead(0)))
                 buf.Append((char)reader.ReadData());
@@ -111,6 +115,39 @@
         if (((buf.Length % 2) == 1))
             buf.Append("0");
         return HexToBytes(buf.ToString());
+    }
+    /// <summary>
+    /// Reads a base-85 string from just after its opening "&lt;~" through the closing "~&gt;".
+    /// Bytes that are not base-85 digits are dropped.
+    /// </summary>
+    private static byte[] ReadBase85Body(IByteSource reader){
+        System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+        uint group = 0;
+        int count = 0;
+        // Only '~' ends the data, because '>' is itself a base-85 digit.
+        while (!reader.IsAtEnd && reader.PeekAhead(0) != '~') {
+            int ch = reader.ReadData();
+            // A 'z' between groups is short for four zero bytes.
+            if (ch == 'z' && count == 0)
+                bytes.AddRange(new byte[4]);
+            else if (ch >= '!' && ch <= 'u') {
+                group = group * 85 + (uint)(ch - '!');
+                if (++count == 5) {
+                    for (int shift = 24; shift >= 0; shift -= 8)
+                        bytes.Add((byte)(group >> shift));
+                    group = 0;
+                    count = 0;
+                }
+            }
+        }
+        // A final group of n digits is filled up with the highest digit and gives n - 1 bytes.
+        for (int i = count; i < 5; i++)
+            group = group * 85 + 84;
+        for (int i = 0; i < count - 1; i++)
+            bytes.Add((byte)(group >> (24 - 8 * i)));
+        do {
+        } while (!reader.IsAtEnd && reader.ReadData() != '>');
+        return bytes.ToArray();
     }
     public static byte[] ReadLiteralString(IByteSource reader){
         System.Collections.Generic.List<byte> c = new System.Collections.Generic.List<byte>();
